The air strike always comes as the same three planes flying thirty units up. A special move that should call in a lone plane, a larger wave, or a higher or lower pass has no way to ask for it, short of assembling the whole strike by hand. Let whoever sets up the move choose how many planes fly over and at what height, with the V growing naturally for larger numbers and at least one plane always flying. Moves with different choices must not end up sharing one formation, and a strike asked for without any choice must stay exactly as it is.

AirStrike takes no arguments. It builds an object with a BomberSequence on it and hands that component two prefabs, the planes from Bombers and the bomb from Bomb. Bombers is private and takes no arguments either, so the only formation a caller can have is the one written inside it.

That formation is an array of three vectors: the leader at (0, 30, 0), one plane at (-8, 30, -6) and one at (8, 30, -6). The loop runs over the length of the array, so the number of planes and their height are both fixed by these literals. The height is even spelled out three times, once in each vector. Nothing outside can influence either value.

I know that a weapon's special move sets its follow-up prefab from a plain AirStrike() call. That call has to keep compiling and keep getting today's strike. Optional parameters do this: planes defaults to 3 and height to 30, so a move that does not care writes nothing new, and one that only wants another height can name that argument alone.

The harder half is the cache. Both AirStrike and Bombers go through Cached with a fixed name, and the name is probably what it looks the prefab up by. If I only passed the new values into the builders, the first strike requested would decide the formation for all later ones: a request for five planes after a request for three would quietly return three. So the choice has to be part of the name, and for both prefabs, because the strike holds a reference to the planes.

I want the usual formation to keep the bare names AirStrike and Bombers, since an object's name can be noticed elsewhere, in a hierarchy or a lookup. Any other combination gets the count and the height appended. Five planes at the usual height become AirStrike_5_30 and Bombers_5_30. The same helper makes both names, so they cannot drift apart. I format the height with the invariant culture and the round-trip format, so the name does not depend on the machine's decimal separator and two close heights are not rounded into one name.

For the places themselves, I could ask callers for an array of positions instead of a count. That would be the most flexible, but each move would then have to know the spacing of the V, and an array is an awkward thing to build a cache name from. The three existing vectors already follow a rule: the leader at the point, then a pair 8 units out to either side and 6 units behind. Continuing that rule gives a sensible formation for any count.

The rule takes the plane's index. The row is (index + 1) / 2 in whole numbers, odd indices go left and even ones right. Index 0 is row 0 and lands at (0, height, 0). Index 1 is row 1 on the left, (-8, height, -6), and index 2 is row 1 on the right, (8, height, -6). At height 30 those are the three vectors of today in the same order, so Bomber0, Bomber1 and Bomber2 keep their places as well as their names.

With AirStrike(5) the loop goes on to index 3, row 2 on the left, at (-16, 30, -12), and index 4 at (16, 30, -12). Today there is no call that gives this at all. With AirStrike(height: 45f) the same three planes come out as usual but at y = 45, under the names AirStrike_3_45 and Bombers_3_45. An even count leaves the left wing one plane longer than the right, so two planes are a leader with one wingman. I find that acceptable, and simpler than a special case for symmetry.

A count of zero or less would make a strike with no planes in the sky while the bombs still come down, which is never what a move means. I raise it to one in AirStrike before the name is made, so that AirStrike(0) and AirStrike(1) share a name and therefore one prefab. Throwing would be stricter, but a lone plane is a harmless reading of such a value. The height I leave alone: what is too low depends on the level, and this code has no ground to judge it by.

The bombs are not part of this. The comment on AirStrike puts them at twenty, and their dropping is presumably the business of BomberSequence, which receives the same Bomb prefab as before. I say in the comment that their number does not follow the planes, because a caller asking for seven planes may well expect more bombs. Whether the sequence starts the bombs at a height of its own still has to be checked; if it does, a very low pass could look odd.

The comments need care too. The one on Bombers promises three planes, which stops being true, and the opening comment of the file should say that the number and the height are the move's to choose. The default values become named constants, because the signature and the naming helper must agree on what counts as usual; a literal repeated in both would sooner or later rename the default prefab by accident. The two distances of the V get names for readability.

A test should pin the default first: AirStrike() is named AirStrike, and its planes are three children at exactly today's positions. Then five planes should give the two further places above, and a strike of three and one of five requested in either order should be different objects with different plane prefabs, while asking twice for the same choice should give the same object, provided Cached works as I take it to. Last, a count of zero should give one plane at the point of the V, and another height should move every plane's y and nothing else.

@@ -1,6 +1,7 @@
 // Prefabs of the train level: the two pieces of track TrackGenerator lays along the loop, and the
-// air strike a special move calls in (BomberSequence with its planes and bombs) with the blast its
-// bombs and the level's blown-up crates make.
+// air strike a special move calls in (BomberSequence with its planes, as many and as high as the
+// move asks for, and its bombs) with the blast its bombs and the level's blown-up crates make.
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Prefabs
@@ -38,39 +39,75 @@
         return go;
     }
 
+    /// <summary>How many planes fly an air strike unless the move asks for another number.</summary>
+    const int UsualPlanes = 3;
+
+    /// <summary>How high the planes of an air strike fly unless the move asks for another height.</summary>
+    const float UsualHeight = 30f;
+
     /// <summary>
     /// The air strike, a special move's follow-up (PlayerControl plays it as a CutSequence): planes
-    /// cross over the hero while twenty bombs fall round him.
+    /// cross over the hero while twenty bombs fall round him, however many the planes are.
     /// </summary>
-    public static GameObject AirStrike()
+    /// <param name="planes">How many planes fly over, in a V; fewer than one counts as one.</param>
+    /// <param name="height">How high the planes fly above the origin of their prefab.</param>
+    public static GameObject AirStrike(int planes = UsualPlanes, float height = UsualHeight)
     {
-        return Cached("AirStrike", () =>
+        planes = Mathf.Max(planes, 1);
+        string name = FormationName("AirStrike", planes, height);
+        return Cached(name, () =>
         {
-            GameObject go = Build.Object("AirStrike");
+            GameObject go = Build.Object(name);
             BomberSequence strike = go.AddComponent<BomberSequence>();
-            strike.bombersPrefab = Bombers();
+            strike.bombersPrefab = Bombers(planes, height);
             strike.bombPrefab = Bomb();
             return go;
         });
     }
 
-    /// <summary>Three planes in a V, flying along their forward axis.</summary>
-    static GameObject Bombers()
+    /// <summary>The planes of an air strike in a V, flying along their forward axis.</summary>
+    static GameObject Bombers(int planes, float height)
     {
-        return Cached("Bombers", () =>
+        string name = FormationName("Bombers", planes, height);
+        return Cached(name, () =>
         {
-            GameObject go = Build.Object("Bombers");
+            GameObject go = Build.Object(name);
             go.AddComponent<BombersDrawGizmo>();
-            Vector3[] places = { new Vector3(0f, 30f, 0f), new Vector3(-8f, 30f, -6f), new Vector3(8f, 30f, -6f) };
-            for (int i = 0; i < places.Length; i++)
+            for (int i = 0; i < planes; i++)
             {
                 GameObject plane = Build.Object("Bomber" + i, null, go.transform);
-                plane.transform.localPosition = places[i];
+                plane.transform.localPosition = FormationPlace(i, height);
                 plane.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "bomber" };
                 plane.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "bomber" };
             }
             return go;
         });
+    }
+
+    /// <summary>
+    /// Where a plane flies in the V: the first at the point, the others by turns on its left and its
+    /// right, each pair a step further out and back than the one before.
+    /// </summary>
+    static Vector3 FormationPlace(int index, float height)
+    {
+        const float stepOut = 8f;
+        const float stepBack = 6f;
+        int row = (index + 1) / 2;
+        float side = index % 2 == 1 ? -1f : 1f;
+        return new Vector3(side * row * stepOut, height, -row * stepBack);
+    }
+
+    /// <summary>
+    /// The name a prefab of the air strike is cached under: the plain one for the usual formation,
+    /// one of its own for any other, so that moves with different strikes do not share their planes.
+    /// </summary>
+    static string FormationName(string name, int planes, float height)
+    {
+        if (planes == UsualPlanes && height == UsualHeight)
+        {
+            return name;
+        }
+        return name + "_" + planes + "_" + height.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>A falling bomb that blows up on what it hits.</summary>
